The one-step moves (right, left, up, down) read the view's current translation when they start. If one is issued while an earlier move on the same view is still running, it starts from the view's mid-flight position. The new animation also cancels the old one. Quick repeated taps therefore travel less than the sum of their steps, and the view ends up somewhere unpredictable. Moves issued in quick succession should add up exactly, as if each had finished first. A single move on an idle view should behave as it does now.

Today ToRt, ToLf, ToUp and ToDn each build an absolute target from view.TranslationX and view.TranslationY at the moment they are called, then await a 200 ms TranslateTo with CubicOut. That works when the view is at rest. Xamarin.Forms allows only one translate animation per view, though: starting a new TranslateTo cancels the running one, and the cancelled task completes early. The second call therefore adds its offset to a position that is only partway to the first target, and the first target is thrown away.

Take a concrete case. TranslationX is 0, ToRt(view, 50) is called, and 100 ms later ToRt(view, 50) is called again. At that moment the view has covered most but not all of the first 50 units, say it sits near 44. Under the present lines the second call targets about 94 and the view settles there. The exact figure depends on timing, so a row of taps never lands on a multiple of the step. Under the new lines the second call starts from the first call's end point, 50, and targets 100. The first animation is still cancelled, but that no longer matters, because its destination is carried over.

To do that I need to remember, per view, where the pending moves are headed. A static dictionary keyed by View would keep every animated view alive forever. A ConditionalWeakTable lets the entry die with the view, so that is the store I use, from System.Runtime.CompilerServices. It needs a reference-type value, so I add a small private class holding X, Y and a count of moves still in flight. The four public methods shrink to one call each into a shared private helper that takes a delta in x and y. Their names, parameter lists and Task return type stay the same, so the tests' existing reflective calls, which pass the view plus the step, still resolve and still get an awaitable Task.

The count of pending moves decides where a new move starts. When it is zero, nothing of ours is running, and I refresh the stored X and Y from the view's real translation. That matters because BallAnimate, VibrationAnimate and any other code may have moved the view in between, and a stale stored point would snap it back. When the count is above zero, I add the delta to the stored point. The count goes up before the await and down in a finally. A cancelled TranslateTo still completes its task, so with two overlapping moves the count goes 1, 2, then 1 when the first is cancelled, then 0 when the second ends. Everything here runs on the main thread, since the animations are driven there and the awaits resume there, so a plain int is enough without locking.

I considered anchoring the start position inside each method instead. That does not help, because the trouble is between calls, not within one. Cancelling the running animation and then reading TranslationX would also not help, since it would still start from mid-flight. The bounce and the shake keep reading the live translation as they do now. Their steps are awaited in sequence, so they do not overlap with themselves. The move helpers do not track them, and the refresh at count zero keeps the two kinds from fighting once things are idle.

The header comment says every move is relative to the current TranslationX and TranslationY. That stops being true for the one-step moves, so I reword it to say they start from where a still-running move of theirs will end.

A test should pin down that two ToRt calls of 50 issued back to back, without awaiting the first, leave TranslationX at 100 once the second task completes. ToUp followed at once by ToRt should end at (start+right, start−up), with neither axis lost. A single awaited ToDn on an idle view should still land exactly Up below its start. Setting TranslationX by hand between two idle moves should also be respected rather than overwritten.

@@ -1,10 +1,12 @@
 /*
- * Static helpers that run Xamarin.Forms rotation and translation animations on a view. Every move
- * is relative to the view's current TranslationX and TranslationY, and each step is awaited, so
- * the steps run one after another. Callers await the returned Task to know when the whole sequence
- * has ended.
+ * Static helpers that run Xamarin.Forms rotation and translation animations on a view. The bounce
+ * and the shake are relative to the view's current TranslationX and TranslationY. The one-step
+ * moves start from where a one-step move still running on the view will end, so moves issued in
+ * quick succession add up. Each step is awaited, so the steps run one after another. Callers await
+ * the returned Task to know when the whole sequence has ended.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -42,25 +44,58 @@
             } while (time != 0);
         }
 
+        // End point of the one-step moves still running on a view. A new TranslateTo cancels the
+        // running one, so the next move must start from this point and not from mid-flight.
+        private class Target
+        {
+            public double X;
+            public double Y;
+            public int Pending;
+        }
+
+        private static readonly ConditionalWeakTable<View, Target> Targets = new ConditionalWeakTable<View, Target>();
+
+        private static async Task MoveBy(View view, double dx, double dy)
+        {
+            Target target = Targets.GetOrCreateValue(view);
+            if (target.Pending == 0)
+            {
+                // Nothing of ours is running: start from wherever the view really is now.
+                target.X = view.TranslationX;
+                target.Y = view.TranslationY;
+            }
+            target.X += dx;
+            target.Y += dy;
+            target.Pending++;
+            try
+            {
+                await view.TranslateTo(target.X, target.Y, 200, Easing.CubicOut);
+            }
+            finally
+            {
+                target.Pending--;
+            }
+        }
+
         public static async Task ToRt(View view,int Right)
         {
-            await view.TranslateTo(view.TranslationX+Right, view.TranslationY,200, Easing.CubicOut);
+            await MoveBy(view, Right, 0);
         }
 
         public static async Task ToLf(View view, int Right)
         {
-            await view.TranslateTo(view.TranslationX - Right, view.TranslationY, 200, Easing.CubicOut);
+            await MoveBy(view, -Right, 0);
         }
 
 
         public static async Task ToUp(View view, int Up)
         {
-            await view.TranslateTo(view.TranslationX, view.TranslationY - Up, 200, Easing.CubicOut);
+            await MoveBy(view, 0, -Up);
         }
 
         public static async Task ToDn(View view, int Up)
         {
-            await view.TranslateTo(view.TranslationX, view.TranslationY + Up, 200, Easing.CubicOut);
+            await MoveBy(view, 0, Up);
         }
     }
 }
